Reads on the WiFi reader connection give up at once when nothing has arrived yet, and a read for a given number of bytes returns only the part already received. Over a wireless link a reply often lags or comes in pieces, so callers have to write their own retry loops. Let a caller set, per connection and in milliseconds, how long the byte, byte array and string reads may wait for the data they ask for. Sending must stay possible during a wait. Without the setting, reads must behave as they do today.

Every read in this class is a snapshot. ReadByte looks at stream.DataAvailable and keeps its initial 0 when that is false, ReceivedBytes returns null on the same check, and the header comment sums it up: 0, null or an empty string instead of blocking. That is a sound default, but it leaves a caller who has just sent a command no way to say that an answer is expected shortly. On a wireless link the answer is rarely there the instant the read is made.

The second half of the gap is the length argument. ReceivedBytes caps the request at port.Available, so asking for 64 with 10 waiting reads at most 10. TCP gives no promise that a reply arrives in one piece, so a caller who knows the reply size still gets a fragment and has to stitch the rest together. ReceivedString opens with the same comparison of length against port.Available, so it has the same trouble.

I want a property on the connection, ReceiveWait, in milliseconds, with 0 as its default. A property suits this better than an extra parameter on the reads: the three methods are overrides, so their signatures come from ReaderConnection, and code holding only the base type keeps calling them unchanged while whoever creates the connection decides the patience. Zero or less means no wait, and in that case the new helper returns before it touches the socket, so the present path through each read is what runs.

The obvious alternative is the ReadTimeout that NetworkStream already offers. It does not fit here, because the reads test for available data before they ever reach Read, so the timeout would never come into play. Dropping that test and blocking in Read instead would hold lock_obj for the whole wait, and anything else that takes the lock, such as the Address getter, would stall behind a silent reader. Sending probably takes the same lock, as the header comment says that socket access does. It would also turn an ordinary quiet period into an exception.

So the wait comes before the locked section of each read, as short looks at port.Available. Each look takes lock_obj only for its own duration, and the pause of at most 5 milliseconds between looks happens with the lock released. The pause is also cut to the time left, so the limit is overrun only by the scheduler's own coarseness. Once the wait ends, the existing code runs as before and decides from what is really there. That matters if two threads read at once: the other one may take the bytes between my last look and my read, and the old checks then still keep the read from blocking.

How much to wait for follows from the request. ReadByte waits for one byte. The other two wait for length bytes when a positive length is given, and for one byte when length is 0 or less, since such a call means whatever is waiting. A request larger than the socket's receive buffer can never be fully available at once, so it would use up the whole limit and then return what had gathered, which is acceptable for an option the caller sets.

Take ReceiveWait at 100 and a 64-byte reply of which 10 bytes are waiting, with the other 54 arriving 20 milliseconds later. Today ReceivedBytes(64) caps length at 10 and returns at most those. With the wait, the helper keeps looking until Available reaches 64, and the cap then leaves length at 64. Likewise, if the byte 0x41 arrives 20 milliseconds after ReadByte is called, the present lines give 0, while the new ones give 0x41. ReadByte still returns 0 when the limit runs out, which remains indistinguishable from a received zero byte, so the comment there keeps saying so.

A reader that closes its side would otherwise cost the full limit on every read. A socket that polls as readable yet has nothing available has reached the end of its stream, so the helper stops there. Poll has to come before the second look at Available, otherwise data landing between the two would be mistaken for a close. If the reader closes after leaving fewer bytes than requested, that test does not fire and the limit runs out before the partial data is returned; I accept that rather than add guesswork. Should the local client be closed during a wait, the access throws, and because the helper is called inside each method's try, it ends in the handler that is already there.

For ReceivedString the count is bytes, not characters. A caller who gives the exact byte length of a UTF-8 text gets it whole if it arrives in time, but a call without a length may return after the first piece, possibly in the middle of a multi-byte character, as can happen now.

A test over a loopback socket pair should pin down that reads with the default return immediately on an empty socket, that a split 64-byte reply comes back whole with a wait set, that a silent peer yields 0, null and an empty string after about the limit, that a closed peer with nothing pending ends the wait early, and that a send from another thread completes while a read is waiting. The header comment promises that reads never block, so it has to describe the new setting too.

@@ -1,14 +1,17 @@
 /*
  * Adapts an already connected TcpClient to the reader connection contract, sending and receiving
  * over its cached NetworkStream and decoding text as UTF-8. It never dials out: connecting only
- * reports whether the socket is still up. Reads check for waiting data first, so they return 0,
- * null or an empty string instead of blocking, and every socket access except Name takes lock_obj.
+ * reports whether the socket is still up. Reads check for waiting data first, so by default they
+ * return 0, null or an empty string instead of blocking. With ReceiveWait set they first give the
+ * data that long to arrive, releasing the lock between looks so that sending can go on. Every
+ * socket access except Name takes lock_obj.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace GarlaFen
 {
@@ -40,15 +43,55 @@
         /// </summary>
         public string Address { get { lock (lock_obj) { return ((IPEndPoint)port.Client.RemoteEndPoint).Address.ToString(); } } }
 
+        /// <summary>
+        /// Longest time in milliseconds that ReadByte, ReceivedBytes and ReceivedString wait for
+        /// the data they ask for. With 0, the default, or less they return at once.
+        /// </summary>
+        public int ReceiveWait { get; set; }
+
+        /// <summary>
+        /// Returns once count bytes are waiting, ReceiveWait has run out or the reader has closed
+        /// its side with nothing left to read. The caller still has to check what is there.
+        /// </summary>
+        private void wait_for_data(int count)
+        {
+            const int step = 5;
+            int limit = ReceiveWait;
+            if (limit <= 0)
+                return;
+
+            Stopwatch timer = Stopwatch.StartNew();
+            while (true)
+            {
+                // The lock is held for each look only, so sending goes on during the wait.
+                lock (lock_obj)
+                {
+                    if (port.Available >= count)
+                        return;
+
+                    // Readable with nothing to read means the other side has closed. Poll goes
+                    // first, so data arriving in between is not taken for a close.
+                    if (port.Client.Poll(0, SelectMode.SelectRead) && port.Available == 0)
+                        return;
+                }
+
+                long left = limit - timer.ElapsedMilliseconds;
+                if (left <= 0)
+                    return;
+                Thread.Sleep((int)Math.Min(left, step));
+            }
+        }
+
         public override byte ReadByte()
         {
             try
             {
+                wait_for_data(1);
                 lock (lock_obj)
                 {
                     byte ret = 0;
-                    // With nothing waiting the result is 0 without blocking, the same value as a
-                    // received zero byte.
+                    // With still nothing waiting the result is 0, the same value as a received
+                    // zero byte.
                     if (stream.DataAvailable)
                         ret = (byte)stream.ReadByte();
                     return ret;
@@ -65,13 +108,14 @@
         {
             try
             {
+                wait_for_data(Math.Max(length, 1));
                 lock (lock_obj)
                 {
                     if (!stream.DataAvailable)
                         return null;
 
-                    // Caps the request at what is waiting: asking for 64 with 10 available reads
-                    // at most 10, and a length of 0 or less takes all of it.
+                    // Caps the request at what is waiting once any wait is over: asking for 64
+                    // with 10 available reads at most 10, and a length of 0 or less takes all of it.
                     if (length <= 0 || port.Available < length)
                         length = port.Available;
 
@@ -110,6 +154,8 @@
         {
             try
             {
+                // The length counts bytes, not characters.
+                wait_for_data(Math.Max(length, 1));
                 lock (lock_obj)
                 {
                     if (length <= 0 || port.Available < length)
